Opening a table that may already have a saved order can quietly start a blank one. When an openable table's saved order cannot be looked up, because no database connection is available or the table number is rejected, we still hand back a new empty document as if the table had nothing stored. Staff could then work on a blank order while the real one sits in the store. A blank document should appear only when the store has answered that there is no numbered order; otherwise opening the table should give no document. Loading a saved document directly must behave as before.

The trouble starts with one null standing for several different things. LoadSavedDocument returns null when the position is rejected, when OpenConfiguredConnection gives no connection, when GetOrder finds no row, and when the row has an empty NumeroD. The last two are answers from the order store. The first two are not answers at all, because the store is never asked.

LoadOrderDocument treats all four alike. For a table in state ORD_OPENABLE it calls LoadSavedDocument, sets saleConfig if something comes back, and otherwise leaves result as null. The comment there says openly that a failed load falls through to a new empty document flagged as a table. That is reasonable for a table with nothing stored and wrong for a table whose stored order simply can't be reached.

The consequence matters more than the mechanism. A blank document for a table that does hold an order looks just like a fresh table. Whoever works on it has no hint that earlier items exist, and whatever is saved later probably competes with the stored order. Returning no document is the safer result, since nobody can build on it by mistake.

Take table 12 in state ORD_OPENABLE with a numbered order in the store, at a moment when the connection can't be opened. Today LoadSavedDocument reaches the dbConnection == null check and returns null, result stays null, and the caller receives an empty document. With the lookup reporting that nothing is known about position 12, LoadOrderDocument returns null straight away. Once the connection is back, the same call finds the row and builds the saved document.

The rejected position is the same problem by another route. If GetMaxTables() gives 40 and the table is number 55, the check rejects it, because 55 is above 40 and below 10000. Today a message is raised and an empty document follows anyway. Yet a rejected number says nothing about whether an order is stored under it; the table limit may have been lowered after the order was taken. I keep the message and stop there, with null as the result.

The two cases where the store does answer keep their present outcome. With no row for table 7, the message is raised, the connection is closed, and LoadOrderDocument goes on to the empty document as it does now. With a row whose NumeroD is empty, there is no message and the empty document follows as well. Neither hides a numbered order, so I see no reason to alter them.

The smallest fix would be to test the connection inside LoadOrderDocument before calling LoadSavedDocument. I don't want that. It opens a second connection for one table, the real one can still fail just afterwards, and the position rule would have to be repeated in a second place. The method that talks to the store already knows the reason; it only lacks a way to say it.

Throwing an exception for the unreachable cases is the other obvious route, but it would alter what LoadSavedDocument does for anyone calling it directly. Those callers are used to null, and the task wants them left alone. So I separate the lookup from the construction. ReadSavedOrder returns a small private status and hands over the row through an out parameter, and BuildSavedDocument turns that row into a document. LoadSavedDocument keeps its signature and becomes the two in sequence, giving null for anything other than a found order.

Three statuses are enough: Unknown, NoOrder and Found. I put Unknown first so that the default value of the enum is the cautious one. A separate status for a rejected position and for a missing connection would be more detailed, but LoadOrderDocument would treat both the same way, and the message difference is already dealt with where the position is checked. The enum and both helpers stay private, because no other code needs to know about them.

There is one more way to end up with a blank document over a real order. If the store reports a numbered order but building a document from it yields null, the present fall-through would again produce an empty one. I don't know that this ever happens, yet the rule should not depend on it. LoadOrderDocument therefore also returns null when a found order gives no document, and only after that does it assign saleConfig.

Where the early return sits is important. It comes before the empty document is considered and before the seat group is attached, which the header comment places after the choice of document. A failed lookup therefore leaves the table order as it was handed in, and opening the table again starts from the same state. The remote mode rule is kept too: the billed items are still null in remote mode and Cobranza.SeatStates otherwise, only chosen once an order has been found.

I leave the valor2 branch, which sets ORD_RECYCLE, where it is, between finding the row and closing the connection. Position -1 is below 1, so the position check rejects it and the branch can't currently run; whether it should is a separate question. The lookup reads NumeroD only to decide between NoOrder and Found, and the builder reads it again from the same row for the document number. That costs no second query, because the row is already in hand after the connection is closed.

What callers of LoadOrderDocument notice is a null where they used to get a blank document, in the unreachable and rejected cases. They probably cope with null already, but that still has to be checked, along with whether a missing connection is announced to the user elsewhere, since this path raises no message of its own. I am not adding one: the loader is silent there today, and a second notice could duplicate one raised when the connection fails.

Tests should pin the rule per status. For an ORD_OPENABLE table, no connection and a rejected number must both give null and leave the group untouched; a missing row and an empty NumeroD must both give the empty document; a numbered row must give the saved document with saleConfig set. A table in a state that never tries the store should still get its empty document even with no connection. LoadSavedDocument called directly should give null in all four failing cases, with a message only for the rejected position and the missing row. The header comment and the comment above the ORD_OPENABLE check both need rewording, since a failed load no longer always leads to an empty document.

@@ -3,8 +3,10 @@
  * opens its own configured connection and closes it before returning. CreateDocument and
  * LoadSavedDocument return null when their order store check fails, calling ShowOrDeferMessage
  * first. LoadOrderDocument uses the table order's state to choose between a saved document and a
- * new empty one, then attaches the seat group. The two customer invoice lookups read the first
- * SAFACT row of type E for a customer code.
+ * new empty one, then attaches the seat group. For an openable table it gives the empty document
+ * only when the order store has answered that there is no numbered order; when the store could
+ * not be asked it returns null, so that a stored order is never hidden behind a blank one. The
+ * two customer invoice lookups read the first SAFACT row of type E for a customer code.
  */
 using Evsalio;
 using App.Invoicing;
@@ -16,6 +18,17 @@
 {
     internal static class DocumentLoader
     {
+        // What is known about the saved order of a position after a lookup.
+        private enum SavedOrderStatus
+        {
+            // The position was rejected or there was no connection, so the store was never asked.
+            // An order may well exist.
+            Unknown,
+            // The store answered: there is no order row, or the row has no number.
+            NoOrder,
+            // The store answered with a numbered order.
+            Found
+        }
         internal static OrderDocument CreateDocument(InvoiceData cabProc, EnvironmentEntry cabInter, string nroDocRdinal)
         {
             System.Data.Common.DbConnection dbConnection = AppHelpers.OpenConfiguredConnection();
@@ -80,14 +93,31 @@
             }
             int TableID = Cobranza.Number;
             OrderDocument result = null;
-            // Only ORD_OPENABLE tables try the saved document. Any other state, or a failed load,
-            // falls through to a new empty document flagged as a table.
+            // Only ORD_OPENABLE tables try the saved document. Any other state, or a store that
+            // holds no numbered order for the table, falls through to a new empty document
+            // flagged as a table.
             if (Cobranza.State == "ORD_OPENABLE")
             {
-                // In remote mode no seat states are passed as billed items.
-                result = LoadSavedDocument(null, cabProc, cabInter, TableID, idRonda, ConfigForm.IsRemoteMode() ? null : Cobranza.SeatStates);
-                if (result != null)
-                {
+                System.Data.DataRow savedOrder;
+                SavedOrderStatus status = ReadSavedOrder(TableID, out savedOrder);
+                // Without an answer from the store the table may still hold an order. An empty
+                // document would hide it, so no document is given and the table order is left as
+                // it came in.
+                if (status == SavedOrderStatus.Unknown)
+                {
+                    return null;
+                }
+                if (status == SavedOrderStatus.Found)
+                {
+                    // In remote mode no seat states are passed as billed items.
+                    System.Collections.Generic.List<string> billedItems = ConfigForm.IsRemoteMode() ? null : Cobranza.SeatStates;
+                    result = BuildSavedDocument(null, cabProc, cabInter, savedOrder, TableID, idRonda, billedItems);
+                    // A stored order that gives no document is not replaced by an empty one
+                    // either.
+                    if (result == null)
+                    {
+                        return null;
+                    }
                     result.saleConfig = new EnvironmentEntry(cabProc, Cobranza.WaiterCode);
                 }
             }
@@ -109,23 +139,39 @@
             // and null is returned, even though its fields were already set above.
             return abrirAsientos && !TableOrder.OpenSeats(Cobranza) ? null : result;
         }
+        // Gives null whenever there is no numbered order to load, whatever the reason.
+        // LoadOrderDocument needs the reason, so it uses the two steps below directly.
         internal static OrderDocument LoadSavedDocument(OrderDocument curDoc, InvoiceData cabProc, EnvironmentEntry cabInter, int _idPosicion, int _idRonda, System.Collections.Generic.List<string> pBilledItems)
         {
-            string valor = "";
+            System.Data.DataRow savedOrder;
+            if (ReadSavedOrder(_idPosicion, out savedOrder) != SavedOrderStatus.Found)
+            {
+                return null;
+            }
+            return BuildSavedDocument(curDoc, cabProc, cabInter, savedOrder, _idPosicion, _idRonda, pBilledItems);
+        }
+        // Looks up the order row of a position. savedOrder is set only when the status is Found.
+        // A rejected position and a missing row call ShowOrDeferMessage here, so callers do not
+        // have to report them again.
+        private static SavedOrderStatus ReadSavedOrder(int _idPosicion, out System.Data.DataRow savedOrder)
+        {
+            savedOrder = null;
             bool valor2 = -1 == _idPosicion;
             // Accepted positions are 1 to GetMaxTables() and anything from 10000 up. For example,
             // with 40 tables, positions 41 to 9999 and any position below 1 are rejected.
             if ((_idPosicion > ConfigForm.GetMaxTables() && _idPosicion < 10000) || _idPosicion < 1)
             {
                 AppHelpers.ShowOrDeferMessage("", true);
-                return null;
+                return SavedOrderStatus.Unknown;
             }
 
             System.Data.Common.DbConnection dbConnection;
             dbConnection = AppHelpers.OpenConfiguredConnection();
+            // A missing connection is not reported here; the status tells the caller that the
+            // store was not asked.
             if (dbConnection == null)
             {
-                return null;
+                return SavedOrderStatus.Unknown;
             }
 
             System.Data.DataRow dataRow;
@@ -134,7 +180,7 @@
             {
                 AppHelpers.ShowOrDeferMessage("", true);
                 dbConnection.Close();
-                return null;
+                return SavedOrderStatus.NoOrder;
             }
 
             if (valor2)
@@ -143,12 +189,20 @@
             }
             dbConnection.Close();
 
-            // An order row with an empty NumeroD gives null without any message.
+            // An order row with an empty NumeroD counts as no order, without any message.
+            if (dataRow["NumeroD"].ToString() == "")
+            {
+                return SavedOrderStatus.NoOrder;
+            }
+            savedOrder = dataRow;
+            return SavedOrderStatus.Found;
+        }
+        // Turns an order row that ReadSavedOrder reported as Found into a document. The row is
+        // already in memory, so no order store connection is needed here.
+        private static OrderDocument BuildSavedDocument(OrderDocument curDoc, InvoiceData cabProc, EnvironmentEntry cabInter, System.Data.DataRow dataRow, int _idPosicion, int _idRonda, System.Collections.Generic.List<string> pBilledItems)
+        {
+            string valor = "";
             string nroDoc = dataRow["NumeroD"].ToString();
-            if (nroDoc == "")
-            {
-                return null;
-            }
             string valor3 = dataRow["Nombre"].ToString();
             if (valor3 != "")
             {
